The shared definitions give window procedures the numbers of the two messages Windows sends when a session ends, but nothing for reading what those messages carry. A window cannot tell a log-off from a shutdown, or from a request to close only this application so that its files can be replaced. It also gets no help in spotting a cancelled or forced end. Callers should be able to learn the cause, and whether the end is forced, from the message and its parameters, in 32-bit and 64-bit processes alike. Existing constants must keep their names and values.

The definitions carry WM_QUERYENDSESSION as 0x0011 and WM_ENDSESSION as 0x0016, next to WM_CLOSE and WM_COPYDATA. That is enough to recognise the messages in a window procedure and no more. What Windows says about the end of the session sits in wParam and lParam, and there is neither a constant nor a comment for those beside the message numbers. A handler that relies on these names has to bring its own magic values, or treat every session end as the same event.

The events are not the same. A zero lParam means a shutdown or a restart, which Windows does not tell apart here. Bit 0x80000000 means that the user is logging off. Bit 0x00000001 means that the application is asked to close because a file it holds has to be replaced or resources are short, while the session itself may go on. Bit 0x40000000 says that the end is forced. An application that keeps settings or background work alive probably wants to act differently on at least some of these.

There is a second trap in WM_ENDSESSION. It arrives after the query even when the session does not end after all, and then its wParam is zero. Code that compares only the message number with 0x0016 would shut down for an end that was cancelled. The bare constant gives no hint of this, so I want both a comment on it and a helper that takes wParam into account.

The smallest step would be three more numeric constants in the style of the existing ones. I do add them, under their Windows names, because they belong next to the messages. Constants alone leave each window procedure to repeat the order of the tests, the wParam check and the conversion of lParam, and those are the parts that are easy to get wrong. So I also add GetSessionEndCause, which turns the message and its two parameters into a SessionEndCause value, and IsSessionEndForced for the critical bit.

I keep the forced state apart from the cause on purpose. The parameter is a bit mask, and the critical bit can come together with a log-off or with a request to close. Making it another enum member would mean that one of the two facts gets lost. Exposing the mask itself as a flags enum would keep both, but shutdown is the absence of the other cause bits, which reads badly as a flag, and a cancelled end would still need separate handling. One cause plus one yes-or-no answer is easier to use in a switch.

If both the log-off and the close bits are set, the log-off wins, since the end of the whole session covers the end of the application. None is the first enum member, so it is also the default value, and it stands for any message that ends nothing: an unrelated number, or WM_ENDSESSION with a zero wParam. For WM_QUERYENDSESSION I ignore wParam, because Windows gives it no meaning there.

The conversion of lParam needs care. In a 32-bit process the log-off bit makes the IntPtr negative. In a 64-bit process the same value may arrive sign-extended, or zero-extended as 0x0000000080000000. IntPtr.ToInt32 throws an OverflowException on the zero-extended form, because it is larger than the largest int. Going through ToInt64 and then an unchecked cast to uint keeps the low 32 bits in all three cases, so the mask test gives the same answer. The unchecked keyword also keeps this true if the project is built with overflow checks on.

Two inputs show the difference. Take WM_ENDSESSION with wParam 1 and lParam 0xC0000000. With the present definitions a caller can match 0x0016 and has no name for anything else in it. With the new ones GetSessionEndCause gives LogOff and IsSessionEndForced gives true. Now take WM_ENDSESSION with wParam 0 and lParam 0x80000000. The number still matches 0x0016, which alone suggests an end, while the new method gives None and the forced check gives false.

Nothing that callers use today changes. The message constants keep their values and types, and the new members only stand beside them. The error report code and the registry functions read other members of this class, namely the reports folder and the registry root values, and those are not involved. The new methods only read their arguments, so they are safe to call from any window procedure. Whether existing window procedures should switch to the new methods still has to be checked one by one; I leave their behaviour alone here. The header comment speaks only of constants, data folders and how ProductRegKey is set, so it gains a sentence about the session end helpers.

A test should pin the table of causes: lParam 0, 0x1 and 0x80000000 for the query message, then the combination of 0x1 and 0x80000000, which must give LogOff. It should check the log-off value both as new IntPtr(int.MinValue) and, in a 64-bit process, as new IntPtr(0x80000000L). It should also cover a zero wParam for both messages, since that cancels only WM_ENDSESSION, and WM_CLOSE with all bits set, which must give None and not be forced.

@@ -2,11 +2,23 @@
  * Shared constants for the application: product identifiers, executable names, window message
  * numbers, registry root values and data folders under the common application data directory.
  * ProductRegKey is set in the static constructor, from whether the operating system is 64-bit.
+ * GetSessionEndCause and IsSessionEndForced read the parameters of the session end messages.
  */
 using System;
 
 namespace Dalrotia.GameBooster.Core.CommonUtils
 {
+    /// <summary>
+    /// What a window message says about the end of the session; None means that nothing is ending.
+    /// </summary>
+    public enum SessionEndCause
+    {
+        None,
+        ShutdownOrRestart,
+        LogOff,
+        CloseApplication
+    }
+
     public static class GlobalDefinitions
     {
         public const string AppName = "Dalrotia Game Booster";
@@ -26,6 +38,10 @@
 
         public const int WM_CLOSE = 0x0010;
         public const int WM_QUERYENDSESSION = 0x0011;
+        /// <summary>
+        /// Follows WM_QUERYENDSESSION, also when the session does not end after all; wParam is zero
+        /// in that case.
+        /// </summary>
         public const int WM_ENDSESSION = 0x0016;
         public const int WM_COPYDATA = 0x0004A;
         /// <summary>
@@ -34,6 +50,14 @@
         /// </summary>
         public const int WM_OPEN_UI = 0x0400 + 1;
         public const int WM_GETMINMAXINFO = 0x0024;
+
+        /// <summary>
+        /// Bits in the lParam of WM_QUERYENDSESSION and WM_ENDSESSION. They can be combined; when
+        /// none is set, the system is shutting down or restarting.
+        /// </summary>
+        public const uint ENDSESSION_CLOSEAPP = 0x00000001;
+        public const uint ENDSESSION_CRITICAL = 0x40000000;
+        public const uint ENDSESSION_LOGOFF = 0x80000000;
 
         /// <summary>
         /// Predefined registry root handle values; GlobalFunctions maps root names to them in
@@ -76,6 +100,43 @@
         public const int DefaultPercentMinFreeRam = 20;
 
         /// <summary>
+        /// Tells why the session ends. WM_ENDSESSION with a zero wParam reports a cancelled end, so
+        /// it gives None, as every unrelated message does.
+        /// </summary>
+        public static SessionEndCause GetSessionEndCause(int message, IntPtr wParam, IntPtr lParam)
+        {
+            bool isEnding = message == WM_QUERYENDSESSION || (message == WM_ENDSESSION && wParam != IntPtr.Zero);
+            if (!isEnding)
+            {
+                return SessionEndCause.None;
+            }
+            if (HasSessionEndFlag(lParam, ENDSESSION_LOGOFF))
+            {
+                return SessionEndCause.LogOff;
+            }
+            if (HasSessionEndFlag(lParam, ENDSESSION_CLOSEAPP))
+            {
+                return SessionEndCause.CloseApplication;
+            }
+            return SessionEndCause.ShutdownOrRestart;
+        }
+
+        /// <summary>
+        /// True when the session ends, or is about to end, whatever the application answers.
+        /// </summary>
+        public static bool IsSessionEndForced(int message, IntPtr wParam, IntPtr lParam)
+        {
+            return GetSessionEndCause(message, wParam, lParam) != SessionEndCause.None
+                && HasSessionEndFlag(lParam, ENDSESSION_CRITICAL);
+        }
+
+        private static bool HasSessionEndFlag(IntPtr lParam, uint flag)
+        {
+            // ToInt32 would throw in a 64-bit process when the log-off bit arrives zero-extended
+            return (unchecked((uint)lParam.ToInt64()) & flag) != 0;
+        }
+
+        /// <summary>
         /// On 64-bit Windows the key points into Wow6432Node, the 32-bit view of HKLM\SOFTWARE. The
         /// result is "HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Dalrotia\GameBooster".
         /// </summary>
